When a bearer token is turned down at the MCP endpoint, the only account of the cause is a line of text. Code that wants to react to the cause has to compare strings. An expired token and a revoked one give the same text, and a user denial carries a variable tail. Callers should be able to tell the causes apart without reading the text, with expiry distinct from revocation, since only an expired token is a plain case for refreshing. Which tokens are accepted, and the existing reason texts, must stay as they are.

BearerResult tells a caller three things: the principal if there is one, whether a token was presented, and a free-form Reason. The first two are fit for code to branch on. The third is a sentence fragment such as "unknown token" or "grant revoked", fine for a person reading it but awkward for a program. Everything AuthenticateAsync knows about a refusal ends up squeezed into that string, so the cause is known at the moment of refusal and then flattened.

Two of the texts show the limits best. The check on the token's lifetime joins RevokedAt != null and ExpiresAt <= now with an or, and both sides produce "expired or revoked". No amount of string comparison recovers which one applied. The user check appends whatever the access policy returned to "user not allowed: ", so a caller would have to match on a prefix instead of a whole value.

The distinction matters because the sensible reactions differ. An expired access token is an everyday event and the client probably just needs to refresh. A revoked token, an inactive grant or a client that no longer resolves calls for a fresh authorization, and a user who is not allowed will not be helped by either. The MCP controller awaits AuthenticateAsync with the request's Authorization header, so it is the natural place to act on the cause once the result carries it.

I want a closed set of causes next to the text, so I add an enum, BearerFailure, and a Failure property on BearerResult. Each refusal in AuthenticateAsync gets its own member. None is the zero value, so an accepted result, which only has its Principal filled in, reports None without any extra assignment on the success path.

The alternative the code itself suggests is to sharpen Reason: split the combined text in two and publish the strings as constants. I decide against that. It would change a text that something may already log or compare, and it would still leave the user denial as a prefix match. Keeping Reason for people and Failure for code lets each do its own job, and existing readers of Reason get exactly what they get today.

The other tempting route is to throw a typed exception per cause. The summary on AuthenticateAsync rules that out: it promises a result for every input and tells callers to check Principal, not exceptions. A property on the result fits that contract. I extend the same summary to mention Failure, so the place where callers learn how to read the result stays complete.

The private Fail helper is where every refusal of a presented token passes through, so it takes the failure as a required parameter. Making it required and not optional is deliberate: a refusal added later cannot compile without naming its cause, whereas a default would let it slip through as None. The missing-token return builds its result directly and does not use Fail, so it sets Failure itself alongside TokenPresented = false.

Splitting the lifetime check needs an order, because a token can be both revoked and past its expiry. I test RevokedAt first. Revocation is the stronger statement: reporting such a token as merely expired would suggest that a refresh is the way forward. The two conditions together refuse exactly the tokens the single or refuses today, including one whose ExpiresAt equals now, since the comparison stays <=.

Take now as 12:00:00. A token with RevokedAt null and ExpiresAt 11:59:59 is refused today with "expired or revoked". One with RevokedAt 11:00:00 and ExpiresAt 13:00:00 is refused with the same text, so the two results are indistinguishable. Under the new lines the text is the same in both, but the first carries TokenExpired and the second TokenRevoked. A third token, revoked at 11:00:00 and expired at 11:59:59, carries TokenRevoked.

For the user check, suppose the policy returns "disabled". Today the result holds Reason "user not allowed: disabled" and a null Principal. Afterwards it holds the same text and UserNotAllowed, whatever the tail says. I do not try to break the policy's answer into finer members; that text comes from elsewhere and I would be guessing at its possible values. The same restraint applies to the first check, where a missing token row and a missing grant row already share "unknown token" and share UnknownToken too.

I name the grant case GrantInactive, not after its text, because the condition tested is IsActive and that may cover more than an explicit revocation; I would have to check the grant record to say. The order of the checks stays as it is, and so does the revocation call ahead of the client refusal. Nothing here decides what is told to the remote client. Failure is information for the calling code, and how much of it reaches a response remains the caller's choice.

Tests should pin one refusal per member, asserting Failure together with the unchanged Reason and a null Principal. The cases most worth having are the three lifetime combinations above, the boundary where ExpiresAt equals now, a header without a usable token giving Missing with TokenPresented false, and an accepted token giving None with a Principal. The existing call in the controller compiles untouched, since the method's signature does not move and the result type only gains a member.

@@ -5,6 +5,43 @@
 
 namespace Ixrovik.Mcp.OAuth
 {
+	/// <summary>
+	/// Why a bearer token was turned down, for callers that act on the cause. The wording for
+	/// people is in <see cref="BearerResult.Reason"/>.
+	/// </summary>
+	public enum BearerFailure
+	{
+		/// <summary>Nothing failed; the token was accepted.</summary>
+		None = 0,
+
+		/// <summary>The request carried no usable bearer token.</summary>
+		Missing,
+
+		/// <summary>The token, or the grant it belongs to, is not on record.</summary>
+		UnknownToken,
+
+		/// <summary>The token exists but is of another kind than an access token.</summary>
+		NotAccessToken,
+
+		/// <summary>The token has run out and was not revoked; a refresh may help.</summary>
+		TokenExpired,
+
+		/// <summary>The token was revoked, whether or not it has also run out.</summary>
+		TokenRevoked,
+
+		/// <summary>The grant behind the token is no longer active.</summary>
+		GrantInactive,
+
+		/// <summary>The token was issued for another resource URL.</summary>
+		WrongResource,
+
+		/// <summary>The client the grant was given to no longer resolves as the same kind.</summary>
+		ClientGone,
+
+		/// <summary>The user behind the grant may not use the MCP endpoint.</summary>
+		UserNotAllowed
+	}
+
 	/// <summary>Outcome of presenting a bearer token at the MCP endpoint.</summary>
 	public sealed class BearerResult
 	{
@@ -14,6 +51,12 @@
 		/// <summary>True when an Authorization: Bearer header was present at all (drives the challenge).</summary>
 		public bool TokenPresented { get; set; }
 
+		/// <summary>
+		/// The cause of the refusal, or <see cref="BearerFailure.None"/> when Principal is set.
+		/// </summary>
+		public BearerFailure Failure { get; set; }
+
+		/// <summary>The refusal in words; branch on Failure instead of comparing this text.</summary>
 		public string Reason { get; set; }
 	}
 
@@ -45,12 +88,12 @@
 
 		/// <summary>
 		/// Returns a result for every input; callers check Principal, not exceptions, and
-		/// TokenPresented for the challenge.
+		/// TokenPresented for the challenge. When Principal is null, Failure tells the cause.
 		/// </summary>
 		public async Task<BearerResult> AuthenticateAsync(string authorizationHeader, OAuthEndpoints endpoints, McpAccessSettings settings)
 		{
 			string raw = ParseBearer(authorizationHeader);
-			if (raw == null) return new BearerResult { TokenPresented = false, Reason = "missing" };
+			if (raw == null) return new BearerResult { TokenPresented = false, Failure = BearerFailure.Missing, Reason = "missing" };
 
 			byte[] hash = OAuthSecrets.Hash(raw);
 			// The cache key is the hash, so raw tokens are never held in memory past this call.
@@ -72,12 +115,15 @@
 			}
 
 			var result = new BearerResult { TokenPresented = true };
-			if (entry.Token == null || entry.Grant == null) return Fail(result, "unknown token");
-			if (!String.Equals(entry.Token.Kind, "access", StringComparison.Ordinal)) return Fail(result, "not an access token");
-			if (entry.Token.RevokedAt != null || entry.Token.ExpiresAt <= now) return Fail(result, "expired or revoked");
-			if (!entry.Grant.IsActive) return Fail(result, "grant revoked");
+			if (entry.Token == null || entry.Grant == null) return Fail(result, BearerFailure.UnknownToken, "unknown token");
+			if (!String.Equals(entry.Token.Kind, "access", StringComparison.Ordinal)) return Fail(result, BearerFailure.NotAccessToken, "not an access token");
+			// Revocation is tested first, so a token that is both revoked and expired is not
+			// reported as merely expired. The text is the same for both.
+			if (entry.Token.RevokedAt != null) return Fail(result, BearerFailure.TokenRevoked, "expired or revoked");
+			if (entry.Token.ExpiresAt <= now) return Fail(result, BearerFailure.TokenExpired, "expired or revoked");
+			if (!entry.Grant.IsActive) return Fail(result, BearerFailure.GrantInactive, "grant revoked");
 			// A token minted for another resource URL is refused even if otherwise valid.
-			if (!endpoints.IsOwnResource(entry.Grant.Resource)) return Fail(result, "token issued for another resource");
+			if (!endpoints.IsOwnResource(entry.Grant.Resource)) return Fail(result, BearerFailure.WrongResource, "token issued for another resource");
 
 			// A client that no longer resolves takes its grant with it.
 			if (!entry.ClientChecked)
@@ -93,14 +139,14 @@
 				// This revocation runs on every use while the cached entry says invalid, until the
 				// grant is invalidated from the cache.
 				await _revocation.RevokeAsync(entry.Grant.GrantId, "Client no longer exists");
-				return Fail(result, "client no longer exists");
+				return Fail(result, BearerFailure.ClientGone, "client no longer exists");
 			}
 
 			// User access, checked on every use.
 			string userDenial = McpUserAccessPolicy.GetDenialReason(entry.Grant.UserName, settings);
 			// Role and account state are not cached, so a removed role takes effect on the next
 			// request.
-			if (userDenial != null) return Fail(result, "user not allowed: " + userDenial);
+			if (userDenial != null) return Fail(result, BearerFailure.UserNotAllowed, "user not allowed: " + userDenial);
 
 			result.Principal = new McpPrincipal(entry.Grant, entry.Token, settings.GrantableScopes());
 			// Timestamps are written only after every check has passed.
@@ -155,8 +201,9 @@
 			}
 		}
 
-		private BearerResult Fail(BearerResult result, string reason)
-		{
+		private BearerResult Fail(BearerResult result, BearerFailure failure, string reason)
+		{
+			result.Failure = failure;
 			result.Reason = reason;
 			result.Principal = null;
 			return result;
